After a flush caused by a seek, the native player always waits a fixed 100 ms before returning, so every seek pays that cost whatever the device needs. Let whoever sets up a player choose that wait in milliseconds, including no wait at all. Negative values should be refused when they are set. Players that choose nothing must keep today's 100 ms.

Today the flush calls flushPcmBuffer and then, when dueToSeek is true, calls Thread.Sleep (100). The number is a literal inside the method, so nothing outside can influence it. Presumably the pause gives the native side time to settle before new audio is written, and how much time that takes probably differs between devices. A quick device waits longer than it must on every seek, while a slow one has no way to ask for more.

I want the wait to be a property of the player instance, starting at 100. The program already builds this player with an object initializer, so a settable property fits that construction directly and leaves the parameterless constructor as it is. An extra argument on the flush would be the wrong place: the method already receives dueToSeek from whoever triggers it, and that code should not have to know about device timing. A static setting would also work, but one player's choice would then silently change every other player. Removing the sleep outright is not safe either, because I cannot tell from this code that no device depends on it.

The values need some care because they go to Thread.Sleep. Passing -1 there means an endless wait, and anything lower throws. Without a check, a mistaken -1 would hang the thread doing the seek, and -5 would fail only at the first seek, far from the assignment that caused it. So the setter rejects every negative value with ArgumentOutOfRangeException and keeps the previous value. Zero is valid and means no pause, so the sleep is skipped entirely instead of calling Thread.Sleep (0), which would still give up the time slice. I set no upper limit, since the lines give no basis for one. The flush probably runs on a different thread from the one that configures the player, so the field is volatile, and the flush reads it once so that its test and its sleep use the same number.

With the present lines, a seek flush sleeps 100 ms on every player. With the new ones, a player that sets nothing still sleeps 100 ms, one set to 30 sleeps 30 ms, and one set to 0 returns as soon as flushPcmBuffer does. A flush with dueToSeek false sleeps in neither version, whatever value is set. The comment above the sleep states 100 ms as a fact, so it has to refer to the setting instead.

A test can pin the property without native code: a new player reads 100, assigning 0 and 30 reads back the same values, and assigning -1 throws and leaves the earlier value readable. The wait itself needs the native library, so it is best checked on a device by seeking with 0 and with a clearly longer value. Whether a given device tolerates less than 100 ms still has to be checked there before anyone lowers it.

@@ -49,6 +49,27 @@
 		/// </summary>
 		EventCallback event_callback;
 
+		/// <summary>
+		/// Volatile because the player may be configured on one thread and flushed on another.
+		/// </summary>
+		volatile int seek_settle_msec = 100;
+
+		/// <summary>
+		/// Milliseconds to wait after a flush caused by a seek, 100 unless set. Zero means no
+		/// wait; a negative value is rejected and the earlier one stays in place.
+		/// </summary>
+		public int SeekSettleMsec
+		{
+			get { return seek_settle_msec; }
+			set {
+				// Thread.Sleep would take -1 as an endless wait and throw for anything lower.
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException ("value", value, "Seek settle time must not be negative");
+				}
+				seek_settle_msec = value;
+			}
+		}
+
 		public SelbevioNativePlayer()
 		{
 			event_callback = new EventCallback (OnNativeAudioEvent);
@@ -152,9 +173,12 @@
 		{
 			flushPcmBuffer ();
 
-			// After a flush caused by a seek, waits 100 ms before returning.
+			// After a flush caused by a seek, waits SeekSettleMsec before returning.
 			if (dueToSeek) {
-				Thread.Sleep (100);
+				var settle_msec = seek_settle_msec;
+				if (settle_msec > 0) {
+					Thread.Sleep (settle_msec);
+				}
 			}
 		}
 
